Reloading the check list throws away the user's place: selected rows come back unselected, the keyboard focus is gone and the list no longer stands where it was scrolled. The main page's record of selected items is also left to go stale when a reload, a removal or a changed check alters the list, although the menu and Delete act on that record.

Rows still present after a reload should stay selected, focused and in view. The main page should always hold the models of the rows actually selected, and receive them once per operation rather than row by row.

PopulateList begins an update, detaches the sorter and calls listView.Items.Clear(). In its finally block it attaches the sorter again, sorts and ends the update. Nothing between those points notes which rows were selected, which one had the focus or how far the list was scrolled, and nothing in the finally block puts any of it back. A reload of the very same folder therefore looks to the user like opening it for the first time.

The second half of the problem is the copy of the selection on the main page. MainPage.ListViewSelectedItems is assigned in the ItemSelectionChanged handler, so it is only as good as the notifications the control sends. Clearing or removing rows probably sends none for the rows that vanish, and neither PopulateList nor RemoveItem hands over a fresh selection by itself. The header comment says the menu and Delete paths read that copy back, so a stale entry there is a command aimed at a check the user no longer sees as selected.

There is a third way to go stale. When a check's properties change, the handler finds the row by Id and calls item.SetModel(e.Model). The row now carries the new model, but a selected row does not become any more or less selected, so the main page keeps the model object it got earlier. If the event brings a new instance, a menu command then runs on the old one.

The key for finding rows again has to be the Id. The ListViewItem objects do not survive the clear, the index shifts with sorting and with new checks, and names can repeat. The row already exposes Id, and both the changed-model handler and RemoveItem match on it, so I keep to the same rule. Before clearing, PopulateList collects the Ids of the selected rows into a set, plus the Id of the focused row and of the top row, each of which may be absent.

Restoring happens after the sort and after EndUpdate. Sorting first matters for the scroll position, because a top row means nothing until the order is final. Doing it after EndUpdate means that a failure while restoring cannot leave the list with painting switched off. I expect no visible flicker, since the repaint is normally handled only once control returns to the message loop.

For scrolling I prefer the old top row, since that leaves the view where the user had it. If that row is gone, I bring the focused row into view instead, so a remembered place does not end up out of sight. If neither is found, the list simply stays as the reload left it. That is what happens when the user opens another folder: its checks have other Ids, so nothing is carried over, and PopulateList needs no notion of whether the folder is the same.

Selecting rows in code raises the same ItemSelectionChanged event as a click. With three rows to restore, the main page would receive one model, then two, then three, and whatever it refreshes in response would run each time. AddItem already has this trait: it deselects the old rows one by one and then selects the new one, publishing at each step. I put both behind UpdateSelection, which sets a flag, runs the change and in its finally block clears the flag and publishes the result once. Clearing the flag in finally is essential, because a flag left set would silence every later click.

The collecting loop from the event handler becomes PublishSelection, with its own try and finally unchanged, so it still hands over whatever it gathered if the loop throws. The handler itself only checks the flag and calls it. A click by the user therefore ends in the same assignment as today, with the same array content.

Take a list with checks A, B and C, where B is selected and focused, and reload it after B has been replaced by a fresh object with the same Id. Under the present lines the clear drops all three rows, no row is selected afterwards, and unless the control reports the cleared rows, ListViewSelectedItems still holds the old B. Under the new lines the set holds B's Id, the rebuilt row for B is selected and focused, and the main page receives one array with the fresh B. If B has been deleted elsewhere in the meantime, no row matches and the main page receives an empty array.

Now take rows A and B both selected, and a call to RemoveItem for A. Today the method takes the row out and stops there, so the main page may go on holding both models. With the new lines I read Selected before removing the row, since the answer is not dependable afterwards, and then publish, which leaves an array with B alone. If A was not selected, the selection has not changed and nothing is published.

I considered selecting the neighbouring row after a removal, as some mail programs do. I decide against it: Delete acts on the selection, and picking the next check for the user would put one they never chose within reach of a second key press. The task asks for the record to match the rows, not for a new selection.

Callers keep their signatures. I know that the main page calls AddItem(item, select: true), RemoveItem(item) and PopulateList() without arguments, and all of these still compile. What it does notice is that ListViewSelectedItems is now assigned at the end of every PopulateList, also with an empty array, and that AddItem assigns it once instead of in steps. It still has to be checked that the setter does not itself trigger a reload; that is unlikely, because today's handler already assigns it on every click.

Sorting, column headers and the folder check in AddItem are left alone. A renamed check in a sorted list keeps its position until the next sort, as it does now; that is a separate question from the selection. The comments that described step-by-step publishing are adjusted, since they would otherwise be false.

A test should create the control with its handle, select two of four checks, reload and assert that the same two Ids are selected and that the main page received the new model objects. It should also pin down that a reload with no matching Ids yields an empty array, that adding with selection publishes exactly once, that removing a selected row shrinks the array, and that a changed model for a selected row replaces the old instance. A last case should make a click after a reload publish again, which proves the flag is cleared.

@@ -5,8 +5,9 @@
  * RemoveItem change one row, and the PropertiesRoot.AllPropertiesChanged handler rebinds the row
  * whose Id matches. Context menu items, double-click, Enter and Delete all run commands looked up
  * by Guid in MainPage.Commands, passing a MainPageCommandArgs with models, the list view and this
- * control. Every selection change is copied into MainPage.ListViewSelectedItems, which the menu
- * and Delete paths read back when they run a command.
+ * control. The selection is copied into MainPage.ListViewSelectedItems when the user changes it,
+ * and once per operation when this control changes it in code; the menu and Delete paths read it
+ * back when they run a command. PopulateList finds the selected, focused and top rows again by Id.
  */
 using System;
 using System.Collections;
@@ -433,6 +434,10 @@
                     if (item.Id != id)
                         continue;
                     item.SetModel(e.Model);
+                    // The row stays selected, so no selection event replaces the old model that
+                    // the main page holds.
+                    if (item.Selected)
+                        PublishSelection();
                     break;
                 }
                 catch (Exception ex)
@@ -453,11 +458,75 @@
 
         #region ----- ListView SelectedItemsChanged ----
         /// <summary>
-        /// Rebuilds the whole selection on every change, so with three rows selected the main page
+        /// Set while UpdateSelection runs, so that the rows it changes are not copied to the main
+        /// page one at a time.
+        /// </summary>
+        private bool selectionUpdating;
+
+        private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (!selectionUpdating)
+                PublishSelection();
+        }
+
+        /// <summary>
+        /// Runs a change that may select or deselect several rows and copies the result to the
+        /// main page once, also when the change throws.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            try
+            {
+                selectionUpdating = true;
+                change();
+            }
+            finally
+            {
+                selectionUpdating = false;
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the rows with the given Ids; Ids without a row are
+        /// ignored. The focused row is only brought into view when the old top row is gone.
+        /// </summary>
+        private void RestoreRows(HashSet<Guid> selectedIds, Guid? focusedId, Guid? topId)
+        {
+            LViewItem focusedItem = null;
+            LViewItem topItem = null;
+
+            foreach (LViewItem item in listView.Items)
+            {
+                if (selectedIds.Contains(item.Id))
+                    item.Selected = true;
+                if (item.Id == focusedId)
+                    focusedItem = item;
+                if (item.Id == topId)
+                    topItem = item;
+            }
+
+            if (focusedItem != null)
+                focusedItem.Focused = true;
+
+            if (topItem != null)
+                listView.TopItem = topItem;
+            else if (focusedItem != null)
+                focusedItem.EnsureVisible();
+        }
+
+        private static Guid? GetRowId(ListViewItem row)
+        {
+            var item = row as LViewItem;
+            return item == null ? (Guid?)null : item.Id;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole selection on every call, so with three rows selected the main page
         /// gets all three models. Publishing in finally hands over whatever was collected even if
         /// the loop throws.
         /// </summary>
-        private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        private void PublishSelection()
         {
             var selectedItems = new List<AllProperties>();
 
@@ -491,10 +560,16 @@
         /// <summary>
         /// The sorter is detached while rows are cleared and added, then attached again with a
         /// single Sort in finally. This also runs when no folder is selected and the list stays
-        /// empty.
+        /// empty. Rows that are still present afterwards keep their selection, focus and scroll
+        /// position, and the main page gets the resulting selection.
         /// </summary>
         public void PopulateList()
         {
+            // The rows are rebuilt below, so only their Ids can be used to find them again.
+            var selectedIds = new HashSet<Guid>(listView.SelectedItems.Cast<LViewItem>().Select(item => item.Id));
+            Guid? focusedId = GetRowId(listView.FocusedItem);
+            Guid? topId = GetRowId(listView.TopItem);
+
             try
             {
                 listView.BeginUpdate();
@@ -518,14 +593,15 @@
                 listView.ListViewItemSorter = sorter;
                 listView.Sort();
                 listView.EndUpdate();
+                // After the sort, because the top row depends on the final order.
+                UpdateSelection(() => RestoreRows(selectedIds, focusedId, topId));
             }
         }
 
 
         /// <summary>
         /// A null child and folders are ignored. With select true, every other row is deselected
-        /// and the new row selected; each change raises ItemSelectionChanged, which updates
-        /// MainPage.ListViewSelectedItems.
+        /// and the new row selected; MainPage.ListViewSelectedItems is updated once, at the end.
         /// </summary>
         public void AddItem(AllProperties child,bool select=true)
         {
@@ -539,11 +615,14 @@
             listView.Items.Add(lvItem);
             if (select)
             {
-                foreach (LViewItem item in listView.SelectedItems)
-                {
-                    item.Selected = false;
-                }
-                lvItem.Selected = true;
+                UpdateSelection(() =>
+                {
+                    foreach (LViewItem item in listView.SelectedItems)
+                    {
+                        item.Selected = false;
+                    }
+                    lvItem.Selected = true;
+                });
             }
         }
 
@@ -573,7 +652,12 @@
 
                 if (lvItemToRemove != null)
                 {
+                    bool wasSelected = lvItemToRemove.Selected;
                     listView.Items.Remove(lvItemToRemove);
+                    // No other row is selected instead, so that Delete cannot reach a check the
+                    // user did not choose.
+                    if (wasSelected)
+                        PublishSelection();
                 }
             }
             catch (Exception ex)
